The launcher's downloads folder only ever grows. If a prefetch is cancelled, fails or the process dies mid-download, the half-written ".partial" file stays behind. A prefetched package whose hash no longer matches the feed is kept. Packages for releases that a newer feed has replaced are never removed. All of this takes disk space that the update then has to find again.

After a failed or cancelled download, nothing half-written should be left. Before each prefetch, only the packages that update needs should remain in the folder. This also applies to the target file of a failed direct download.

Prefetch works in three steps. It asks IsPrefetched which of the requested assets already sit in the downloads folder with a matching signed hash. It asks Space.Require for room for the rest. It then downloads each missing asset to `file + ".partial"` and moves that file over the final name. Download writes straight into whatever path it is given. It opens the target with FileMode.Create, and there is no cleanup path at all. Any exception after the target is opened leaves a half-written file on disk: a dropped connection, a cancelled token, or a failing write. The same happens if the launcher is closed while the copy loop runs.

For prefetches, that file is the `.partial` next to the package. The next attempt at the same asset overwrites it, because of FileMode.Create. If the next feed offers a different release, though, the name differs and the old `.partial` is orphaned for good.

IsPrefetched has the same gap in another form. When the file exists but SignedFeed.HasSignedHash says it does not match, it returns false and leaves the file where it is. The stale copy then sits beside the new `.partial` during the download and is only overwritten by the final File.Move. That means Space.Require is asked for the full asset size while the useless copy still occupies roughly the same amount.

Finally, DownloadReleaseEntry moves a prefetched package out of the folder only when Velopack asks for that exact asset. A package prefetched for a release that a later feed supersedes is never asked for, so it stays forever. Both Program and the launcher window build the same downloads path under DataDirectory, so this accumulates across runs.

I want three behaviours. First, a download that fails after it has started writing removes what it wrote. Second, a prefetched copy that fails the hash check is deleted at the moment that is discovered. Third, at the start of each Prefetch, leftovers that the current request will not use are cleared: every `.partial`, and every `.nupkg` not named among the requested assets.

The third point is needed even with the first. A catch block does not run when the process is killed, and killing is exactly how many interrupted downloads end.

In Download, I wrap everything after Directory.CreateDirectory in a try. A local `opened` flag is set right after the FileStream is created, and `catch when (opened)` deletes the file and rethrows. The filter matters. If the request fails before the stream opens, the path may hold something this call never wrote. For DownloadReleaseEntry that path is Velopack's own target, and I would rather not delete a file there that I did not create.

Because the streams are `using var` declarations scoped to the try block, they are disposed during unwinding before the catch body runs. The exception filter is evaluated earlier, in the first pass, but it only reads a bool. So by the time TryDelete runs, the FileStream with FileShare.None is closed and the delete can succeed.

The rethrow keeps every exception type and message exactly as today. The only difference a caller sees is that the target file of a failed DownloadReleaseEntry or Prefetch no longer exists afterwards. I think that is the honest state, because its contents were never usable.

For IsPrefetched, I split the single expression into an existence check, the hash check, and a delete-then-return-false branch. If HasSignedHash throws, for example on cancellation, nothing is deleted and the exception propagates as it does now.

This path also runs from DownloadReleaseEntry. There, deleting a mismatched prefetched file before downloading fresh into `localFile` is harmless. The prefetched name would otherwise just linger.

The cleanup at the start of Prefetch lives in a private RemoveLeftovers that takes the requested assets. It returns early when the folder does not exist yet, which is the case on a first run. It builds a case-insensitive set of wanted file names, because the folder is probably on a case-insensitive Windows file system. It then enumerates the folder's files.

Any `.partial` goes, including one for a wanted asset. Download always restarts from zero with FileMode.Create, so a partial file has no resume value. A `.nupkg` goes only if it is not wanted, so a valid prefetched copy of a wanted asset survives and IsPrefetched still lets it skip the download. I restrict deletion to those two extensions and do not empty the folder. The folder is probably written only by this class, but deleting unknown files on that assumption is more than the fix needs.

The alternative would be to remove leftovers in the constructor or in DownloadReleaseEntry. The constructor does not know which assets are current. DownloadReleaseEntry is called once per asset, so it cannot tell a superseded package from one still waiting its turn. Prefetch is the one point that receives the complete set for an update, and it runs right before Space.Require, which is where the freed space counts.

There is one edge case in how the manager uses this. It calls Prefetch either with the deltas or with only the full release. A previously prefetched full package is therefore removed when a later attempt chooses deltas. If Velopack then falls back to the full package, DownloadReleaseEntry fetches it over the network. That costs bandwidth but nothing breaks.

A second edge case is a second launcher instance downloading into the same folder at the same time. Its open `.partial` is held with FileShare.None, so File.Delete throws an IOException there. That is why deletion goes through TryDelete, which swallows IOException and UnauthorizedAccessException and never turns cleanup into a failed update. I use the same `catch (...) when (exception is ...)` filter style that ReadPublicKey already uses.

Here is an example. Suppose the folder holds "App-1.2.0-full.nupkg" from an older prefetch and "App-1.3.0-delta.nupkg.partial" from a run that was closed mid-download, and the feed now asks for "App-1.4.0-full.nupkg". Today both old files stay, IsPrefetched returns false for 1.4.0, and Space.Require demands the 1.4.0 size on top of them. With the change, both are deleted first, and then the same demand is made.

A second example: "App-1.4.0-full.nupkg" is present but truncated. Today it is kept until File.Move overwrites it. Now IsPrefetched deletes it and reports false, and the download proceeds the same way.

Tests should pin down four things using a temporary downloads folder:
- a Download that fails after the stream opened leaves no file behind;
- a `.partial` and an unrelated `.nupkg` are gone after Prefetch, while a valid prefetched wanted asset is neither deleted nor downloaded again;
- a hash-mismatched prefetched file is removed;
- files with other extensions are left untouched.

The class summary promises that prefetched downloads wait in the folder, so I extend it to say that leftovers are cleared before each prefetch.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads releases only from a feed signed with the configured key. Downloads that Prefetch makes
-/// wait in the downloads folder until Velopack asks for them.
+/// wait in the downloads folder until Velopack asks for them; what interrupted or superseded downloads
+/// left there is cleared before each prefetch, so the folder only holds what the update needs.
 /// </summary>
 public sealed class SignedUpdateSource(LauncherConfig config, string? downloads = null) : IUpdateSource, IDisposable
 {
@@ -66,6 +67,7 @@
     public async Task Prefetch(VelopackAsset[] assets, Action<int>? progress, CancellationToken token)
     {
         if (downloads is null) return;
+        RemoveLeftovers(assets);
         var missing = new List<VelopackAsset>();
         foreach (var asset in assets)
             if (!await IsPrefetched(asset, token)) missing.Add(asset);
@@ -98,27 +100,72 @@
 
     private string PrefetchedPath(VelopackAsset asset) => Path.Combine(downloads!, asset.FileName);
 
+    /// <summary>
+    /// Deletes half-written downloads and packages that none of the given assets will use: what an
+    /// interrupted run left behind, or releases that a newer feed replaced. Other files stay.
+    /// </summary>
+    private void RemoveLeftovers(VelopackAsset[] assets)
+    {
+        if (!Directory.Exists(downloads)) return;
+        var wanted = new HashSet<string>(assets.Select(asset => asset.FileName), StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Directory.EnumerateFiles(downloads!))
+        {
+            var name = Path.GetFileName(file);
+            if (name.EndsWith(".partial", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase) && !wanted.Contains(name))
+                TryDelete(file);
+        }
+    }
+
     private async Task<bool> IsPrefetched(VelopackAsset asset, CancellationToken token)
     {
         var file = PrefetchedPath(asset);
-        return File.Exists(file) && await SignedFeed.HasSignedHash(file, asset, token);
+        if (!File.Exists(file)) return false;
+        if (await SignedFeed.HasSignedHash(file, asset, token)) return true;
+        // A copy that does not match the feed can never be used; drop it so it does not hold the
+        // space that the new download needs.
+        TryDelete(file);
+        return false;
     }
 
     private async Task Download(VelopackAsset asset, string file, Action<int> progress, CancellationToken token)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
-        using var response = await http.GetAsync(config.UpdateUrl + asset.FileName, HttpCompletionOption.ResponseHeadersRead, token);
-        response.EnsureSuccessStatusCode();
-        using var input = await response.Content.ReadAsStreamAsync();
-        using var output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None);
-        var buffer = new byte[128 * 1024];
-        long read = 0;
-        int count;
-        while ((count = await input.ReadAsync(buffer, token)) > 0)
+        var opened = false;
+        try
         {
-            await output.WriteAsync(buffer.AsMemory(0, count), token);
-            read += count;
-            progress((int)Math.Min(100, read * 100 / Math.Max(1, asset.Size)));
+            using var response = await http.GetAsync(config.UpdateUrl + asset.FileName, HttpCompletionOption.ResponseHeadersRead, token);
+            response.EnsureSuccessStatusCode();
+            using var input = await response.Content.ReadAsStreamAsync();
+            using var output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None);
+            opened = true;
+            var buffer = new byte[128 * 1024];
+            long read = 0;
+            int count;
+            while ((count = await input.ReadAsync(buffer, token)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, count), token);
+                read += count;
+                progress((int)Math.Min(100, read * 100 / Math.Max(1, asset.Size)));
+            }
+        }
+        catch when (opened)
+        {
+            // The streams are closed by now; a half-written file is of no use to anyone.
+            TryDelete(file);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Still open elsewhere or not ours to delete; the next prefetch tries again.
         }
     }
 
